A payment line restored through its deserialization constructor gets its values back, but that constructor never declares the line's table relations. Only a line created with the parameterless constructor declares them. The fields read from the payment header, the case file and the protocol depend on those relations, so a restored line can be left without a source for them if it is used for a joined read. A restored line should declare the same relations, in the same order and with the same join types, as a new one. New lines, restored values and the serialized form must stay as they are.

The class has two constructors, and they leave the object in different states. The parameterless one builds five relations and adds each to RelationList. The one taking a SerializationInfo and a StreamingContext does a single thing: it calls SetSerializedValues(info, this). Its own comment admits that it does not rebuild the relation list, so the gap is known in the code but treated as a remark and not as a defect.

It is a defect because of what the relations are for. Fields such as _CodigoEmpresa name TipoTablaBD.DGTPAGOS as their table, not the line's own table, and the comment above that field says they depend on the inner relation to the header. An instance that declares the field but not the relation describes a column from a table it never joins. What a read then does is up to the inherited query code; probably it either fails on the unknown table or leaves the value empty. Neither is what someone holding a restored line expects.

The cause is simply where the relations live. They are written inside the body of one constructor, and C# does not run one constructor's body from another unless it is asked to. Field initializers run for both, so a restored line does have all its Field objects, and that makes the missing half easy to overlook: the object looks complete until something needs a join.

Take a line with PAGID 15 and PAGDELEGA "001" that also has a case file. Created with the parameterless constructor, it ends up with five relations: line to DGTPAGOS as Inner, then DGTPAGOS to DGTCUENTA, DGTCUENTA to DGTCUEEMP, line to DGTEXPEDI and line to DGTPROTOC, all Left. Serialize that line and pass the info to the other constructor as it stands, and this class adds none of the five. The values 15 and "001" come back through SetSerializedValues, but nothing here says that they match a header row. With the new constructor the same info gives those values and the same five relations in the same order.

A second input shows that the join types matter as much as the count. Suppose a line has no PAGLINEXPID at all. On a new instance the DGTEXPEDI relation is Left, so the line survives a joined read and only its case-file columns are empty. On a restored instance today there is no such relation from this class, so that outcome is not described anywhere. Afterwards the restored line carries the same Left relation and behaves like the new one. The Inner relation to DGTPAGOS is equally strict on both.

I want one definition of the relations that both constructors use. Copying the block into the second constructor would fix today's symptom and set up the next one, because the two lists could drift apart the first time somebody adds a table. So the block moves as it is into a private method, AddRelaciones, and each constructor calls it. The conditions, the tables, the join types and the sequence do not change, and the comments that explain them travel along.

The shorter alternative is to chain the deserialization constructor to the parameterless one with this(). It would give the same result today. I prefer the named method because chaining ties restoring to everything the parameterless constructor may do later, including defaults that only make sense for a blank line. Calling AddRelaciones states exactly what the two paths share, and it leaves the parameterless constructor free to grow without touching restored objects.

The order inside the deserialization constructor is deliberate. AddRelaciones runs first and SetSerializedValues second. I expect the inherited helper to restore the mapped values and leave the relations alone, which is what the present comment suggests. If it turned out to assign a stored relation list as well, that assignment would replace the freshly declared one and not sit beside it. The other order would append five relations to whatever had been restored, and duplicated joins are worse than missing ones. The one behaviour this order does not cover is a helper that appends to the list, so that is still to be checked in the base class.

Building the relations before the values are restored is safe, because the block reads no instance values. Every Condition is put together from TipoTablaBD and TipoNombreCampo names, and every Relation from two table names, a RelationType and the list of conditions. The only instance member it touches is RelationList, which the parameterless constructor already uses at the same stage of construction.

The local variable lista keeps its present handling: a new list for each relation, not one list that is cleared and reused. If Relation holds on to the list it receives, clearing would empty the conditions of the relations already added. Since the block now serves two paths, it is worth keeping that detail and its comment intact.

Nothing changes for code that holds these objects. The method is private, both constructor signatures stay the same, and the values a restored line carries still come from the same SetSerializedValues call. I know that a payment request holds a list of these lines and that a service operation takes one and returns one, and both keep compiling and using the type as before. The only thing a caller can notice is that a line restored through this constructor now has its relations declared.

There is a limit to state plainly. The correction reaches every path that runs the deserialization constructor. A serializer that creates the object without running any constructor of the class gains nothing from it. Whether the service operation goes that way depends on how it is configured, and that would need its own look; I do not want to add callbacks here on a guess.

Several comments have to follow, since they name the parameterless constructor as the only place where the relations appear. The opening description says the joined fields only have a source once that constructor has run, which stops being the whole truth. The notes on _CodigoPago and _CodigoEmpresa point at the constructor for the inner relation and should point at AddRelaciones. The summary on the deserialization constructor, which now describes the gap, has to describe the new behaviour instead.

A test should serialize a line through GetObjectData, rebuild it with the deserialization constructor and compare its RelationList with that of a newly created line. It should pin the count at five, the order, the table pairs, the join types and the conditions of each relation. Exactly five matters, since that is also what catches duplication if the base helper does touch the list. The same test should check that a few values, such as the payment id and the delegation, come back unchanged, so that declaring the relations first is shown not to disturb what is restored afterwards.

@@ -1,9 +1,10 @@
 /*
  * A serializable model of one payment line. It carries Field descriptors for the line's own
  * DGTPAGLIN columns and for columns read from the payment header, case-file and protocol tables,
- * plus plain string and int members that carry no column mapping. The parameterless constructor
- * records the join relations that connect those tables, so the header and case-file fields only
- * have a source once it has run. Validation attributes on the properties state per-field limits.
+ * plus plain string and int members that carry no column mapping. Both constructors record the
+ * join relations that connect those tables through AddRelaciones, so the header and case-file
+ * fields have a source on new and on deserialized lines alike. Validation attributes on the
+ * properties state per-field limits.
  * Serialization is handled by the inherited Serialize and SetSerializedValues helpers, called from
  * GetObjectData and from the deserialization constructor.
  */
@@ -44,7 +45,7 @@
             private Field _Codigo = new Field("PAGLINID", DbType.Int32, "DGTPAGLIN", "Código", false, true, true, true);
             /// <summary>
             /// CodigoPago and Delegacion are the pair of line columns that the inner relation in
-            /// the constructor matches against the payment header, via PAGID and PAGDELEGA.
+            /// AddRelaciones matches against the payment header, via PAGID and PAGDELEGA.
             /// </summary>
             private Field _CodigoPago = new Field(TipoTablaBD.DGTPAGLIN + "." + "PAGID", DbType.Int32, "DGTPAGLIN", "ID Pago", false, true, false, true);
             /// <summary>
@@ -99,7 +100,7 @@
                 private Field _CodigoProcedencia = new Field("PAGCODPRO", DbType.Decimal, TipoTablaBD.DGTPAGOS, "Código Procedencia", false, false, false, false);
                 /// <summary>
                 /// The header fields point at TipoTablaBD.DGTPAGOS instead of DGTPAGLIN, so they
-                /// depend on the inner relation to DGTPAGOS that the constructor adds.
+                /// depend on the inner relation to DGTPAGOS that AddRelaciones declares.
                 /// </summary>
                 private Field _CodigoEmpresa = new Field("PAGCODEMP", DbType.Int32, TipoTablaBD.DGTPAGOS, "Código Empresa", false, false, false, false);
                 private Field _CuentaPago = new Field("PAGCTABAN", DbType.String, TipoTablaBD.DGTPAGOS, "Cuenta Pago", false, false, false, false);
@@ -156,74 +157,21 @@
         #region Constructors
 
             /// <summary>
-            /// Builds the relation list in order: the line to the payment header (inner), the
-            /// header to DGTCUENTA, DGTCUENTA to DGTCUEEMP, then the line to DGTEXPEDI and to
-            /// DGTPROTOC (all left).
+            /// Creates an empty line and declares its relations through AddRelaciones.
             /// </summary>
             public EntPagoLineaRequest()
             {
-                // Before each relation, lista is assigned a new list rather than cleared. A
-                // Relation that keeps a reference to its list is therefore not changed by the next
-                // block.
-                List<Condition> lista;
-
-                //Relaciones con Pagos
-                lista = new List<Condition>();
-                // Both the payment id and the delegation must match, so a line is tied to the
-                // header with the same PAGID in the same delegation.
-                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGID, TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGID));
-                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGDELEGA, TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGDELEGA));
-                // RelationType.Inner makes the header mandatory, so a line without a matching
-                // DGTPAGOS row would not appear in a joined read.
-                Relation rel1 = new Relation(TipoTablaBD.DGTPAGLIN, TipoTablaBD.DGTPAGOS, RelationType.Inner, lista);
-                this.RelationList.Add(rel1);
-
-                //Relaciones con DGTCUENTA
-                lista = new List<Condition>();
-                // Links the header's bank account column PAGCTABAN to DGTCUENTA by CUENUMERO.
-                lista.Add(new Condition(TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGCTABAN, TipoTablaBD.DGTCUENTA + "." + TipoNombreCampo.CUENUMERO));
-                // This is a left relation, so a payment whose account is not in DGTCUENTA still
-                // appears.
-                Relation rel2 = new Relation(TipoTablaBD.DGTPAGOS, TipoTablaBD.DGTCUENTA, RelationType.Left, lista);
-                this.RelationList.Add(rel2);
-
-
-                //Relaciones con DGTCUEEMP
-                lista = new List<Condition>();
-                // This relation has two conditions: the account code from DGTCUENTA and the
-                // company code from DGTPAGOS. It is added after rel1 and rel2 because it refers to
-                // both of the tables those relations bring in.
-                lista.Add(new Condition(TipoTablaBD.DGTCUENTA + "." + TipoNombreCampo.CUECODIGO, TipoTablaBD.DGTCUEEMP + "." + TipoNombreCampo.CEMCODCUE));
-                lista.Add(new Condition(TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGCODEMP, TipoTablaBD.DGTCUEEMP + "." + TipoNombreCampo.CEMCODEMP));
-                Relation rel3 = new Relation(TipoTablaBD.DGTCUENTA, TipoTablaBD.DGTCUEEMP, RelationType.Left, lista);
-                this.RelationList.Add(rel3);
-
-                // The case-file relation is keyed on the line's PAGLINEXPID plus the delegation.
-                // The DGTEXPEDI fields declared above depend on it.
-                lista = new List<Condition>();
-                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGLINEXPID, TipoTablaBD.DGTEXPEDI + "." + TipoNombreCampo.EXPCODINT));
-                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGDELEGA, TipoTablaBD.DGTEXPEDI + "." + TipoNombreCampo.EXPDELEGA));
-                // This is left, so lines with no case file are kept.
-                Relation rel4 = new Relation(TipoTablaBD.DGTPAGLIN, TipoTablaBD.DGTEXPEDI, RelationType.Left, lista);
-                this.RelationList.Add(rel4);
-
-                // The protocol relation is keyed on PAGLINPROID plus the delegation. It feeds
-                // FechaEscrituraProtocolo.
-                lista = new List<Condition>();
-                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGLINPROID, TipoTablaBD.DGTPROTOC + "." + TipoNombreCampo.PROCODINT));
-                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGDELEGA, TipoTablaBD.DGTPROTOC + "." + TipoNombreCampo.PRODELEGA));
-                // This is left, so lines with no protocol are kept.
-                Relation rel5 = new Relation(TipoTablaBD.DGTPAGLIN, TipoTablaBD.DGTPROTOC, RelationType.Left, lista);
-                this.RelationList.Add(rel5);
-
+                AddRelaciones();
             }
 
             /// <summary>
-            /// The deserialization constructor only restores values through SetSerializedValues. It
-            /// does not rebuild the relation list that the parameterless constructor adds.
+            /// The deserialization constructor declares the same relations as the parameterless
+            /// one and then restores the values through SetSerializedValues.
             /// </summary>
             public EntPagoLineaRequest(SerializationInfo info, StreamingContext context)
             {
+                // The relations go first, so that they are never appended to restored state.
+                AddRelaciones();
                 SetSerializedValues(info, this);
             }
 
@@ -737,6 +685,67 @@
             {
                 return o;
             }
+
+            /// <summary>
+            /// Builds the relation list in order: the line to the payment header (inner), the
+            /// header to DGTCUENTA, DGTCUENTA to DGTCUEEMP, then the line to DGTEXPEDI and to
+            /// DGTPROTOC (all left). Each constructor calls it exactly once.
+            /// </summary>
+            private void AddRelaciones()
+            {
+                // Before each relation, lista is assigned a new list rather than cleared. A
+                // Relation that keeps a reference to its list is therefore not changed by the next
+                // block.
+                List<Condition> lista;
+
+                //Relaciones con Pagos
+                lista = new List<Condition>();
+                // Both the payment id and the delegation must match, so a line is tied to the
+                // header with the same PAGID in the same delegation.
+                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGID, TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGID));
+                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGDELEGA, TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGDELEGA));
+                // RelationType.Inner makes the header mandatory, so a line without a matching
+                // DGTPAGOS row would not appear in a joined read.
+                Relation rel1 = new Relation(TipoTablaBD.DGTPAGLIN, TipoTablaBD.DGTPAGOS, RelationType.Inner, lista);
+                this.RelationList.Add(rel1);
+
+                //Relaciones con DGTCUENTA
+                lista = new List<Condition>();
+                // Links the header's bank account column PAGCTABAN to DGTCUENTA by CUENUMERO.
+                lista.Add(new Condition(TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGCTABAN, TipoTablaBD.DGTCUENTA + "." + TipoNombreCampo.CUENUMERO));
+                // This is a left relation, so a payment whose account is not in DGTCUENTA still
+                // appears.
+                Relation rel2 = new Relation(TipoTablaBD.DGTPAGOS, TipoTablaBD.DGTCUENTA, RelationType.Left, lista);
+                this.RelationList.Add(rel2);
+
+                //Relaciones con DGTCUEEMP
+                lista = new List<Condition>();
+                // This relation has two conditions: the account code from DGTCUENTA and the
+                // company code from DGTPAGOS. It is added after rel1 and rel2 because it refers to
+                // both of the tables those relations bring in.
+                lista.Add(new Condition(TipoTablaBD.DGTCUENTA + "." + TipoNombreCampo.CUECODIGO, TipoTablaBD.DGTCUEEMP + "." + TipoNombreCampo.CEMCODCUE));
+                lista.Add(new Condition(TipoTablaBD.DGTPAGOS + "." + TipoNombreCampo.PAGCODEMP, TipoTablaBD.DGTCUEEMP + "." + TipoNombreCampo.CEMCODEMP));
+                Relation rel3 = new Relation(TipoTablaBD.DGTCUENTA, TipoTablaBD.DGTCUEEMP, RelationType.Left, lista);
+                this.RelationList.Add(rel3);
+
+                // The case-file relation is keyed on the line's PAGLINEXPID plus the delegation.
+                // The DGTEXPEDI fields declared above depend on it.
+                lista = new List<Condition>();
+                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGLINEXPID, TipoTablaBD.DGTEXPEDI + "." + TipoNombreCampo.EXPCODINT));
+                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGDELEGA, TipoTablaBD.DGTEXPEDI + "." + TipoNombreCampo.EXPDELEGA));
+                // This is left, so lines with no case file are kept.
+                Relation rel4 = new Relation(TipoTablaBD.DGTPAGLIN, TipoTablaBD.DGTEXPEDI, RelationType.Left, lista);
+                this.RelationList.Add(rel4);
+
+                // The protocol relation is keyed on PAGLINPROID plus the delegation. It feeds
+                // FechaEscrituraProtocolo.
+                lista = new List<Condition>();
+                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGLINPROID, TipoTablaBD.DGTPROTOC + "." + TipoNombreCampo.PROCODINT));
+                lista.Add(new Condition(TipoTablaBD.DGTPAGLIN + "." + TipoNombreCampo.PAGDELEGA, TipoTablaBD.DGTPROTOC + "." + TipoNombreCampo.PRODELEGA));
+                // This is left, so lines with no protocol are kept.
+                Relation rel5 = new Relation(TipoTablaBD.DGTPAGLIN, TipoTablaBD.DGTPROTOC, RelationType.Left, lista);
+                this.RelationList.Add(rel5);
+            }
         #endregion
     }
 }
